Once the ghost starts a chase, it has only two ways out: getting close enough to catch the pawn, or the target being lost. A player who keeps away is pursued forever, and nobody else is ever haunted. Designers need optional limits on how long a chase lasts and how far the target may get before the ghost gives up and searches again. That next search should favour someone other than the pawn who escaped, but still choose them if nobody else is available. Both limits must be off by default, so existing ghosts behave as they do now.

ChaseState has a single decision to make on the server. Each fixed step it measures the full 3D distance to the target and, when that is at most attackRange, invokes the callback that Build wires to CaughtState. If the pawn stays outside that range, the step ends with nothing done. The only other way out wired in Build is StateGhostOnTargetLostComponent, which leads back to FindTargetState when the target is lost.

So the length of a chase depends entirely on the player. With the default attackRange of 2, a pawn that holds the gap at 3 units is never caught, and because it is still a valid target, the chase never ends either. Nothing in the state records when it began: EnterState does nothing after its server check. In a session with several players, one evasive player can occupy the ghost indefinitely while everybody else is left alone.

I want two independent limits, because they describe two different kinds of escape. A duration covers the player who circles just out of reach, where distance never becomes remarkable. A range covers the player who simply gets away, where waiting for a clock would look odd. Both belong in ChaseState.Settings beside attackRange, since that is where a designer already tunes the chase. GhostStateMachine holds the whole Chase.Settings as a serialized field and passes it to Build, so the new values reach the inspector without touching that class.

Zero means "never" for both, and zero is the default. Existing ghosts have no stored value for these fields, so they should take the initialiser, and with both at zero the give-up test is always false. I prefer that to a separate boolean, which would allow a confusing combination such as an enabled limit of zero seconds.

Giving up alone is not enough. FindTargetState picks the lowest living, non-extracted pawn by world Y, and the pawn that just escaped was probably chosen for exactly that reason. Take pawn A at y = -2 and pawn B at y = 3. If the ghost abandons A and searches again, the present rule picks A straight away, so B still goes unhaunted. The search has to know whom the ghost has just let go.

I make that a preference and not a ban. The search loop sets the escaped pawn aside as a fallback candidate and compares the heights of the others as before. With A set aside, B wins at y = 3. If B is dead or extracted, no one else qualifies and A is taken after all. A hard exclusion would leave the ghost with no target in a solo game, which is a far bigger change than a pause between chases.

The memory lasts for one successful search. As soon as a target is set, the remembered pawn is cleared, so later searches go back to the plain lowest-pawn rule. A timed exclusion would need another setting and would mostly matter only if the second target were lost very quickly. If no pawn is valid at all, the memory survives until a search does succeed, which is harmless because the fallback applies at that point too.

The remaining question is how ChaseState tells FindTargetState. The file's header states that states never reference each other directly, and Build hands out callbacks to keep it so. I follow that: Build keeps the FindTargetState instance in a local, registers it as before, and passes its method to ChaseState alongside the transition back to the search. The extra constructor parameters are optional, so a three-argument construction remains valid. Storing the escaped pawn on the state machine would also work, but it would widen a shared class for something only two states care about.

I considered writing the limits as another state component, in the manner of the lost-target one. The trouble is that a component and the state would then judge the same step separately, and both could ask for a transition: one to the catch, one to the search. Inside ChaseState the order is explicit. The attack check comes first and returns, so a pawn within reach at the very moment the time runs out is caught and not released.

There is a subtler case across steps. Transitions are queued, so another fixed step could probably run before a requested catch takes effect. If the pawn slips out of range in that step and a limit has also been reached, giving up would clear the target while the catch is still pending, and the catch state presumably expects a target on entry. A small flag, set when the catch is requested and reset on entry, blocks giving up from then on. The catch request itself still fires on every in-range step, as it does today.

When the ghost does give up, it takes hold of the pawn first, then clears the machine's target, reports the pawn and requests the search. Clearing matters because a null target makes later steps in this state return early, so there can be no late catch of someone already let go. It does mean the lost-target component may request the same search again if the queue has not drained; it leads to the same state, but it is worth checking that a repeated request is handled quietly.

Some numbers make the bounds concrete. With a duration limit of 10 and a chase entered at t = 20, a pawn held at 3 units is still being chased at t = 29.9 and is abandoned on the first fixed step at or after t = 30; today it is still being chased at t = 300. With a range limit of 12, a distance of exactly 12 keeps the chase going and 12.1 ends it, while today neither has any effect. At 1.5 units the catch is requested in every case.

A designer can still choose poor values. A range limit below the distance at which chases usually start makes the ghost give up almost immediately, and one below attackRange abandons any pawn not already within reach. I don't clamp this, since the sensible minimum depends on the haunt settings, but the tooltip says to keep it above the distance at which a chase starts. The comments on Build, on the target search and at the top of the file also need to mention the new exit, because they describe how states are left and what they share.

Tests should pin down that with both limits at zero a chase outside attackRange never asks for a search, however long it runs. They should cover each limit just below and at its bound, and the attack check winning when both apply on the same step. For the search, they should check that B is picked over the escaped A, that A is picked when alone, and that A is eligible again on the following search. Re-entering the chase should restart the clock, so a second chase gets its full duration.

@@ -2,8 +2,9 @@
  * Drives a server-authoritative ghost NPC through a loop of states registered on a
  * GhostStateMachine: appear, find a target, haunt, chase, catch, then search again. Build creates
  * each state and hands it a transition callback from sm.EnqueueTransition, so states never
- * reference each other directly. The states and their components share only the machine's Target,
- * which FindTargetState sets and CaughtState clears on exit. Target picking, range checks, timers
+ * reference each other directly. The states and their components share the machine's Target,
+ * which FindTargetState sets and CaughtState clears on exit. An abandoned chase also clears it and
+ * reports the escaped pawn to FindTargetState by callback. Target picking, range checks, timers
  * and catch effects run only on the server. Moving toward a computed point and the sinking with no
  * target run in per-frame updates without a server check.
  */
@@ -30,7 +31,8 @@
 		/// pair a lost-target component, which sends the ghost back to FindTargetState, with a
 		/// follow component using that state's own follow settings. CaughtState can leave for
 		/// FindTargetState from two places: the pawn-caught component when the catch is
-		/// interrupted, and the wait component given catchDuration.
+		/// interrupted, and the wait component given catchDuration. ChaseState also returns to
+		/// FindTargetState by itself when it gives up, after reporting the pawn that escaped.
 		/// </summary>
 		public static void Build(GhostStateMachine sm, Settings settings)
 		{
@@ -38,14 +40,16 @@
 					.AddComponent(new StateWaitComponent(settings._appearDuration,
 						sm.EnqueueTransition<FindTargetState>)));
 
-				sm.RegisterState(new FindTargetState(sm, settings._noTargetDissapearMoveSpeed,
-					sm.EnqueueTransition<HauntState>));
+				FindTargetState findTargetState = new FindTargetState(sm, settings._noTargetDissapearMoveSpeed,
+					sm.EnqueueTransition<HauntState>);
+				sm.RegisterState(findTargetState);
 				
 				sm.RegisterState(new HauntState(sm, settings._hauntSettings, sm.EnqueueTransition<ChaseState>)
 					.AddComponent(new StateGhostOnTargetLostComponent(sm, sm.EnqueueTransition<FindTargetState>))
 					.AddComponent(new StateGhostFollowTargetComponent(sm, settings._hauntSettings._followSettings)));
 
-				sm.RegisterState(new ChaseState(sm, settings._chaseSettings, sm.EnqueueTransition<CaughtState>)
+				sm.RegisterState(new ChaseState(sm, settings._chaseSettings, sm.EnqueueTransition<CaughtState>,
+						findTargetState.AvoidInNextSearch, sm.EnqueueTransition<FindTargetState>)
 					.AddComponent(new StateGhostOnTargetLostComponent(sm, sm.EnqueueTransition<FindTargetState>))
 					.AddComponent(new StateGhostFollowTargetComponent(sm, settings._chaseSettings._followSettings)));
 				
@@ -72,6 +76,11 @@
 			private float _noTargetDissapearMoveSpeed;
 			private Action _transitionAction;
 
+			/// <summary>
+			/// Pawn that escaped the last chase. Null once a search has picked a target.
+			/// </summary>
+			private Pawn _avoidedTarget;
+
 			public FindTargetState(GhostStateMachine sm, float noTargetDissapearMoveSpeed, Action transitionAction)
 			{
 				_sm = sm;
@@ -80,9 +89,19 @@
 			}
 
 			/// <summary>
+			/// Makes the next successful search prefer any other valid pawn over this one. It only
+			/// affects that one search.
+			/// </summary>
+			public void AvoidInNextSearch(Pawn pawn)
+			{
+				_avoidedTarget = pawn;
+			}
+
+			/// <summary>
 			/// Each fixed step, picks the lowest living, non-extracted pawn by world Y. For pawns
 			/// at y = 3 and y = -2, the one at -2 is chosen. With the strict less-than test, a tie
-			/// keeps the pawn seen first.
+			/// keeps the pawn seen first. A pawn that has just escaped a chase is chosen only when
+			/// no other pawn is valid.
 			/// </summary>
 			public override void FixedUpdateState()
 			{
@@ -93,6 +112,7 @@
 				}
 
 				Pawn target = null;
+				Pawn avoidedCandidate = null;
 				float minHeight = float.MaxValue;
 				foreach (Pawn player in GameManager.Instance.playersByPlayerId.Values)
 				{
@@ -103,6 +123,12 @@
 
 					if (player.IsExtracted)
 					{
+						continue;
+					}
+
+					if (player == _avoidedTarget)
+					{
+						avoidedCandidate = player;
 						continue;
 					}
 
@@ -114,10 +140,17 @@
 					}
 				}
 
+				// Falling back to the escaped pawn keeps the ghost active when nobody else is left.
+				if (target == null)
+				{
+					target = avoidedCandidate;
+				}
+
 				// With no valid pawn, no transition is requested, so the state is checked again on
 				// the next fixed step.
 				if (target != null)
 				{
+					_avoidedTarget = null;
 					_sm.SetTarget(target);
 					_transitionAction?.Invoke();
 				}
@@ -218,17 +251,34 @@
 				public StateGhostFollowTargetComponent.Settings _followSettings;
 				[Tooltip("Range at which the ghost can actually catch the player")]
 				public float attackRange = 2f;
+				[Tooltip("Seconds of chase after which the ghost gives up. 0 = never")]
+				public float maxChaseDuration = 0f;
+				[Tooltip("Distance beyond which the ghost gives up. Keep it above the distance at which a chase starts. 0 = never")]
+				public float giveUpRange = 0f;
 			}
 
 			private GhostStateMachine _sm;
 			private Settings _settings;
 			private Action _transitionAction;
-
-			public ChaseState(GhostStateMachine sm, Settings settings, Action transitionAction)
+			private Action<Pawn> _targetEscapedAction;
+			private Action _giveUpTransitionAction;
+
+			private float chaseStartTime;
+
+			/// <summary>
+			/// Set once the catch has been requested, so that a later step cannot give up and clear
+			/// the target while that transition is still queued.
+			/// </summary>
+			private bool catchRequested;
+
+			public ChaseState(GhostStateMachine sm, Settings settings, Action transitionAction,
+				Action<Pawn> targetEscapedAction = null, Action giveUpTransitionAction = null)
 			{
 				_sm = sm;
 				_settings = settings;
 				_transitionAction = transitionAction;
+				_targetEscapedAction = targetEscapedAction;
+				_giveUpTransitionAction = giveUpTransitionAction;
 			}
 
 			public override void EnterState(IState fromState)
@@ -238,6 +288,9 @@
 				{
 					return;
 				}
+
+				chaseStartTime = Time.time;
+				catchRequested = false;
 			}
 
 			public override void FixedUpdateState()
@@ -261,9 +314,37 @@
 				// target 1.5 units away triggers the move to CaughtState.
 				if (delta.magnitude <= _settings.attackRange)
 				{
+					catchRequested = true;
 					_transitionAction?.Invoke();
 					return;
 				}
+
+				if (!catchRequested && ShouldGiveUp(delta.magnitude))
+				{
+					GiveUp();
+				}
+			}
+
+			/// <summary>
+			/// Each limit is ignored while it is zero. With maxChaseDuration 10 and a chase entered
+			/// at t = 20, the ghost gives up at t >= 30.
+			/// </summary>
+			private bool ShouldGiveUp(float distanceToTarget)
+			{
+				bool isTooLong = _settings.maxChaseDuration > 0f
+					&& Time.time - chaseStartTime >= _settings.maxChaseDuration;
+				bool isTooFar = _settings.giveUpRange > 0f
+					&& distanceToTarget > _settings.giveUpRange;
+				return isTooLong || isTooFar;
+			}
+
+			private void GiveUp()
+			{
+				// The target is cleared first, so no later step in this state can still catch it.
+				Pawn escapedTarget = _sm.Target;
+				_sm.SetTarget(null);
+				_targetEscapedAction?.Invoke(escapedTarget);
+				_giveUpTransitionAction?.Invoke();
 			}
 		}
 
